The forecast wizard repeats itself around the chosen prediction scheme. The steps that fetch forecast data and rebuild the grid are written out separately for the first calculation, for a change of increment factors and for a change of day count. The rule limiting which increment factors may be picked is also written twice, once for the lookup list and once for typed numbers. Copies like these can drift apart, so a user could see different results depending on the route taken. Each rule should live in one place, with behaviour staying exactly as it is today.

Two pieces of logic in this wizard depend on the chosen prediction scheme, and both are spelled out more than once. The first is the recalculation: call GetPredictInfo with the scheme, a list of increment ids and a day count, then hand the result to SetDetailEntity. The second is the filter on increment factors, which reads MergeRule from the scheme and formats it into an FDimension condition. Nothing is wrong with the results today. The weakness is that each rule has several owners.

The recalculation appears three times. In DataChanged, the FINCREMENT and FPREDICTDAYS branches each read FPredictionScheme, create their own increments list, work out predictDays, fetch and rebuild. The first calculation does the same fetch and rebuild with an empty list and a day count of 1. What really differs between the branches is small: for FINCREMENT the increments come from the event and the days from the model, and for FPREDICTDAYS it is the other way round. That difference is the interesting part, and at present it sits between identical lines.

The filter appears twice, under the FINCREMENT case of the lookup and under the same case of the handler for typed numbers. A comment there already states that both ways of choosing an increment factor accept the same set. That promise currently holds only because two copies of the same three statements happen to agree. If someone adds a second condition to one of them, the lookup could offer factors that typing refuses, or typing could accept factors the list hides.

For the filter I want a small private method that returns the condition string, with each handler assigning it to its own target. The targets differ, ListFilterParameter.Filter in one and Filter in the other, so returning a string is the natural seam. Passing the event arguments in would not work neatly, because the two handlers receive different argument types.

For the recalculation I want one private method that takes the scheme, the increments and the day count. I considered letting it read all three from the model, which would make the calls shorter. That is riskier: both DataChanged branches deliberately take the changed value from e.NewValue, and the first calculation fixes the day count at 1 instead of reading it. Explicit parameters keep each of those choices where it is made. The scheme is a parameter too, since the first calculation already has it in hand.

Inside DataChanged, the switch can then do only what it is good at, which is deciding where the two inputs come from. Both variables are declared ahead of it, each branch fills in what it knows, and a single call after the switch does the work. This means the default case must return, not break; otherwise a change to any unrelated field would fall through to a recalculation and throw away edits in the grid. The compiler helps here, because predictDays has no initial value and a default that merely broke out would leave it unassigned at the call.

Take a day count changed to 3 with two increment factors selected. Under the present lines the FPREDICTDAYS branch collects the two ids, converts the new value to 3, calls GetPredictInfo with both and rebuilds the grid. Under the new lines the branch collects the same two ids and the same 3, and the shared call passes them on to the same service and the same rebuild. If the increment selection is cleared instead, e.NewValue is null, the list stays empty, and the day count still comes from FPredictDays.

For the filter, a scheme whose MergeRule is 2 gives "FDimension = 2" in both handlers today, and the new method returns that same text to both. The scheme is still read from the model each time a handler runs, so choosing a different scheme takes effect at the next lookup just as it does now. I am not holding on to the value between calls, because that would add a staleness question that does not exist at present.

One small shift in order is worth naming. In DataChanged the scheme is now read after the increments and the day count have been worked out, where today it is read first. None of those steps writes to the model, so the values passed to the service are the same. The base calls stay where they are, and the conversions keep using Convert.ToInt16, so an unusable day count fails in the same way as before.

A test should pin the arguments that reach GetPredictInfo on each route: the empty list and 1 for the first calculation, the event's ids with the model's day count for FINCREMENT, and the model's ids with the event's day count for FPREDICTDAYS. It should also check that a change to some other field triggers no fetch at all, since that now rests on the early return. For the filter, it is enough to assert that the lookup and the typed number receive an identical string for one scheme.

@@ -274,13 +274,22 @@
             switch (e.FieldKey.ToUpper())
             {
                 case "FINCREMENT":
-                    DynamicObject predictShcemeDyObj = this.Model.GetValue("FPredictionScheme") as DynamicObject;
-                    int mergeRule = CommonExpand.GetDynamicValue<int>(predictShcemeDyObj, "MergeRule");
                     // The same dimension filter is applied when a number is typed in, so both ways
                     // of choosing an increment factor accept the same set.
-                    e.ListFilterParameter.Filter = string.Format("FDimension = {0}", mergeRule);
-                    break;
-            }
+                    e.ListFilterParameter.Filter = this.GetIncrementFilter();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter that keeps only increment factors whose FDimension equals the chosen
+        /// scheme's MergeRule.
+        /// </summary>
+        private string GetIncrementFilter()
+        {
+            DynamicObject predictShcemeDyObj = this.Model.GetValue("FPredictionScheme") as DynamicObject;
+            int mergeRule = CommonExpand.GetDynamicValue<int>(predictShcemeDyObj, "MergeRule");
+            return string.Format("FDimension = {0}", mergeRule);
         }
 
         /// <summary>
@@ -293,9 +302,7 @@
             switch (e.BaseDataFieldKey.ToUpper())
             {
                 case "FINCREMENT":
-                    DynamicObject predictShcemeDyObj = this.Model.GetValue("FPredictionScheme") as DynamicObject;
-                    int mergeRule = CommonExpand.GetDynamicValue<int>(predictShcemeDyObj, "MergeRule");
-                    e.Filter = string.Format("FDimension = {0}", mergeRule);
+                    e.Filter = this.GetIncrementFilter();
                     break;
             }
 
@@ -309,13 +316,14 @@
         public override void DataChanged(DataChangedEventArgs e)
         {
             base.DataChanged(e);
+            // Each branch only decides where the two inputs come from; the recalculation itself is
+            // shared and runs after the switch.
+            List<String> increments = new List<string>();
+            int predictDays;
             switch (e.Field.Key.ToUpper())
             {
                 case "FINCREMENT": // 增量要因
                     {
-                        //选择的预测方案
-                        DynamicObject predictShcemeDyObj = this.Model.GetValue("FPredictionScheme") as DynamicObject;
-                        List<String> increments = new List<string>();
                         // A cleared selection arrives as null and is treated as an empty list of
                         // increment ids.
                         if (e.NewValue != null)
@@ -325,20 +333,13 @@
                         }
                         // The day count is read from the model because only the increments are
                         // changing here.
-                        int predictDays = Convert.ToInt16(this.Model.GetValue("FPredictDays"));
-                        DynamicObjectCollection predictInfoes = DE.TALNOVEL.ServiceHelper.PredictOrderWizardServiceHelper.GetPredictInfo(this.View.Context, predictShcemeDyObj, increments, predictDays);
-
-                        this.SetDetailEntity(predictShcemeDyObj, predictInfoes);
+                        predictDays = Convert.ToInt16(this.Model.GetValue("FPredictDays"));
                     }
                     break;
                 // For a day count change, the increments already selected are read from the model,
                 // and the day count comes from the event's new value.
                 case "FPREDICTDAYS": // 预测天数
                     {
-                        //选择的预测方案
-                        DynamicObject predictShcemeDyObj = this.Model.GetValue("FPredictionScheme") as DynamicObject;
-                        List<String> increments = new List<string>();
-
                         DynamicObjectCollection colFinalIncrement = this.Model.GetValue("FINCREMENT") as DynamicObjectCollection;
                         if (colFinalIncrement.Count > 0)
                         {
@@ -346,15 +347,17 @@
                             // FINCREMENT branch receives as strings.
                             increments = colFinalIncrement.Select(p => CommonExpand.GetDynamicValue<String>(p, "Increment_Id")).ToList();
                         }
-                        int predictDays = Convert.ToInt16(e.NewValue);
-                        DynamicObjectCollection predictInfoes = DE.TALNOVEL.ServiceHelper.PredictOrderWizardServiceHelper.GetPredictInfo(this.View.Context, predictShcemeDyObj, increments, predictDays);
-                        this.SetDetailEntity(predictShcemeDyObj, predictInfoes);
+                        predictDays = Convert.ToInt16(e.NewValue);
                     }
                     break;
                 default:
-                    break;
-
-            }
+                    // No other field triggers a recalculation.
+                    return;
+            }
+
+            //选择的预测方案
+            DynamicObject predictShcemeDyObj = this.Model.GetValue("FPredictionScheme") as DynamicObject;
+            this.RecalculateForecast(predictShcemeDyObj, increments, predictDays);
         }
 
         /// <summary>
@@ -365,9 +368,17 @@
             // The first forecast always uses no increment factors and one day, which matches the
             // defaults restored when stepping back from page two.
             List<String> increments = new List<string>();
-            DynamicObjectCollection estimateDyCol = DE.TALNOVEL.ServiceHelper.PredictOrderWizardServiceHelper.GetPredictInfo(this.View.Context, predictShcemeDyObj, increments, 1);//默认向导前端预测天数为1
-
-            this.SetDetailEntity(predictShcemeDyObj, estimateDyCol);
+            this.RecalculateForecast(predictShcemeDyObj, increments, 1);//默认向导前端预测天数为1
+        }
+
+        /// <summary>
+        /// Fetches forecast data for the given scheme, increment ids and day count, then rebuilds
+        /// the detail grid from it.
+        /// </summary>
+        private void RecalculateForecast(DynamicObject predictShcemeDyObj, List<String> increments, int predictDays)
+        {
+            DynamicObjectCollection predictInfoes = DE.TALNOVEL.ServiceHelper.PredictOrderWizardServiceHelper.GetPredictInfo(this.View.Context, predictShcemeDyObj, increments, predictDays);
+            this.SetDetailEntity(predictShcemeDyObj, predictInfoes);
         }
 
         /// <summary>
